A stock requisition from the device is written without looking at its lines. An empty line table still commits a header-only requisition and answers with a success message. A line with no part, no quantity, or a zero or negative quantity is inserted as is. A payload without the line table fails with a generic runtime message. A document number may be used up on a payload that is then refused.

Both requisition web methods should check the lines before anything is numbered or written. A bad payload should get a clear "ERR|" reason naming the line at fault, and the database should stay untouched.

Today both send_stock_req and send_stock_req_wh begin a transaction, fetch a number from s_stock_req, and unzip the payload. They write the header, then loop over the line table and write one detail row per line. Nothing between the unzip and the inserts looks at the lines. The loop simply runs as many times as there are rows, and FormatD turns any DBNull part or quantity into the bare word NULL.

That leaves several outcomes that make no sense for a requisition. If t_movbodd arrives with zero rows, the header insert succeeds, the loop does nothing, the transaction commits, and the device is told "MSG|se envio la requisicion # :57" for a requisition with no lines. A row with req_qty 0, or with DBNull part_id, becomes a detail row with a zero quantity or a NULL part. If the table is missing, the lookup by name gives null and the foreach throws. The device then sees "ERR|" followed by the runtime's null-reference text, which says nothing about what was wrong with the request.

The _wh variant has the same gaps. It also reads its lines from Tables[0] by position, so a DataSet with no tables throws an index error. It reads item_id, stock_um and max_quantity by column name, so a missing column throws an argument error partway through the inserts.

There is also the sequence. The number is fetched before the payload is even unzipped. The rollback in the catch undoes the inserts, but sequences are probably not transactional in the database behind DBManager. A refused payload would then leave a gap in the requisition series.

I want one check, shared by both methods, that runs right after the unzip and before the sequence is touched. It returns the table to iterate and throws a plain Exception with a Spanish message for the first problem it finds. Both methods already turn any exception inside the try into a rollback plus "ERR|" + ex.Message, so the reply format to the device stays exactly as it is. Only the text of the reason changes, and nothing needs to be committed or undone because nothing has been written yet.

The check takes the table name, or null to mean position 0. It also takes the part column, the quantity column, and any further columns the caller reads. For send_stock_req that is t_movbodd, part_id and req_qty, plus us_qty. For the _wh variant it is the first table, item_id and max_quantity, plus stock_um. It verifies, in order, that the table exists, that every named column exists, and that the table has at least one row. It then walks the rows, numbering them from 1 the same way itemLinea numbers the detail rows. Each row must have a non-blank part and a non-null quantity, and the quantity must parse as a number greater than zero.

For the quantity test I turn the cell into text with Convert.ToString under the invariant culture. I parse that text with Decimal.TryParse, NumberStyles.Float and the invariant culture. This handles cells typed as int, decimal or double as well as text cells. Converting to decimal directly would read a string like "5,5" as 55 under the invariant culture, so I avoid it. The thread culture is es-GT by then, but the check should not depend on it, so I pass the culture explicitly. A quantity that does not parse, or that exceeds the decimal range, counts as invalid. The message includes the offending text.

I considered another way to tidy the existing loops: test Rows.Count inline and let the existing per-row code fail on bad values. But the per-row code does not fail on bad values. FormatD quietly writes NULL, and convert_um_to_fardo receives whatever text it gets. Inline checks would also have to be written twice, in two slightly different shapes. One helper with the column names as arguments keeps both variants consistent.

Moving the sequence fetch after the unzip and the check changes one ordering. If get_dataset_from_zip itself throws, no number is consumed any more. That is the intent. The unzip stays inside the try, so a corrupt zip still reaches the rollback and an "ERR|" reply rather than a SOAP fault. The userdb lookup in the _wh variant stays before Begin, as it is now.

Some comments become false and have to change. The note above the send_stock_req loop says a missing table makes the lookup give null and the loop throw. The part_id comment says a DBNull part becomes NULL. The quantity comment says a DBNull quantity becomes NULL, which is now true only of us_qty. On the _wh side, the loop comment and the item_id comment describe unchecked rows. The note on the sequence fetch moves along with it and now explains why it comes after the check.

Take the example of a t_movbodd with rows (P1, 5, 5) and (P2, 0, DBNull). Today the header and both lines are committed and the device gets "MSG|se envio la requisicion # :" plus the number. The second line goes in with req_qty 0 and us_qty NULL. With the change, the device gets "ERR|La linea 2 de la requisicion tiene una cantidad invalida: 0", no number is drawn, and nothing is inserted. An empty t_movbodd now yields "ERR|La requisicion no contiene lineas" instead of a success. A payload without t_movbodd yields "ERR|La requisicion no contiene la tabla t_movbodd". A _wh payload with no tables at all yields "ERR|La requisicion no contiene ninguna tabla de lineas".

Valid requisitions behave exactly as before. They get the same number source, the same header and detail SQL, the same line numbering, and the same success text. One edge case is worth stating. A quantity sent as text with a thousands separator, such as "1,000", is now refused, because the check does not accept group separators. Today such text would go into the SQL or into convert_um_to_fardo unchanged, probably with worse results. An empty-string part is treated like a missing one. A us_qty or stock_um value that is DBNull is still allowed, because only the columns need to exist. Only the part and the main quantity are required per row.

Tests should pin down each refusal and its message. The cases are a missing table, a missing column, zero rows, a blank part, a null quantity, and a zero, negative or non-numeric quantity, each with the right line number. They should show that no row is written and no sequence value is drawn. A well-formed two-line requisition should still commit with linea 1 and 2 and the unchanged "MSG|" reply, for both variants.

@@ -75,12 +75,17 @@
             var sb = new StringBuilder();
             try
             {
-                // The document number comes from sequence s_stock_req. It is fetched inside the
-                // try, so a failure here still reaches the rollback and the ERR reply.
-                var nxId = DBManager.GetSequenceValue("s_stock_req");
                 // Unzips the device payload into a DataSet. Its t_movbodd table supplies the
                 // requested lines.
                 DataSet DsData = get_dataset_from_zip(zippedfile, strRouteId, strUserId);
+                // The lines are checked before anything is written or numbered: the table must
+                // exist and have rows, and every row needs a part and a req_qty above zero. A
+                // refused payload ends in the catch as "ERR|" plus the reason.
+                DataTable dtLineas = ValidarLineasRequisicion(DsData, "t_movbodd", "part_id", "req_qty", "us_qty");
+                // The document number comes from sequence s_stock_req. It is fetched only after
+                // the lines pass, so a refused payload does not use up a number; a failure here
+                // still reaches the rollback and the ERR reply.
+                var nxId = DBManager.GetSequenceValue("s_stock_req");
                 sb.Append(" insert into ");
                 sb.Append("t_movbode (");
                 sb.Append("system_company_Id ,");
@@ -133,9 +138,9 @@
                 DBManager.ExecuteInsert(sb.ToString(), tvar);
 
                 int itemLinea = 1;
-                // If the zip holds no table named t_movbodd, this lookup gives null and the loop
-                // throws. The catch then rolls back the header too.
-                foreach (DataRow dsrw in DsData.Tables["t_movbodd"].Rows)
+                // dtLineas is the validated t_movbodd table, so there is at least one line here and
+                // the header never commits alone.
+                foreach (DataRow dsrw in dtLineas.Rows)
                 {
                     // Clears the builder so the next row's statement does not carry the previous
                     // text.
@@ -166,13 +171,14 @@
                     sb.Append(" 'H' , ");
                     sb.Append(" '" + EscapeSqlLiteral(strWarehouseId.Trim()) + "' , ");
                     sb.Append(" '" + EscapeSqlLiteral(strLocationId.Trim()) + "' , ");
-                    // FormatD quotes part_id because Names is not Numeric. A null or DBNull part
-                    // becomes the bare word NULL.
+                    // FormatD quotes part_id because Names is not Numeric. The validation has
+                    // already refused rows without a part, so NULL is not expected here.
                     sb.Append(" " + FormatD(dsrw["part_id"], enu_format.Names, "NULL") + " , ");
                     sb.Append(" 'EA' , ");
                     sb.Append(" 'N' , ");
                     // The quantities use the Numeric branch, so they go in unquoted as
-                    // DBManager.Formatter renders them. A DBNull quantity becomes NULL.
+                    // DBManager.Formatter renders them. req_qty is always present and above
+                    // zero; a DBNull us_qty still becomes NULL.
                     sb.Append(FormatD(dsrw["req_qty"], enu_format.Numeric, "NULL"));
                     sb.Append(" , " + FormatD(dsrw["us_qty"], enu_format.Numeric, "NULL"));
                     sb.Append(" )");
@@ -244,10 +250,14 @@
 
             try
             {
+                DataSet DsData = get_dataset_from_zip(zippedfile, strRouteId, strUserId);
+                // The first table of the zip holds the lines. It is checked the same way as in
+                // send_stock_req, with item_id as the part, max_quantity as the quantity and
+                // stock_um required as a column, before a document number is taken.
+                DataTable dtLineas = ValidarLineasRequisicion(DsData, null, "item_id", "max_quantity", "stock_um");
                 // Same sequence as send_stock_req, so both variants draw document numbers from one
                 // series.
                 var nxId = DBManager.GetSequenceValue("s_stock_req");
-                DataSet DsData = get_dataset_from_zip(zippedfile, strRouteId, strUserId);
                 sb.Append(" insert into ");
                 sb.Append(userdb);
                 sb.Append(".");
@@ -302,9 +312,10 @@
                 DBManager.ExecuteInsert(sb.ToString(), tvar);
 
                 int itemLinea = 1;
-                // Reads the first table of the zip by position, not by name. Each row must have
-                // item_id, stock_um and max_quantity.
-                foreach (DataRow dsrw in DsData.Tables[0].Rows)
+                // dtLineas is the first table of the zip, taken by position and already
+                // validated: it has a stock_um column, and every row has an item_id and a
+                // max_quantity above zero.
+                foreach (DataRow dsrw in dtLineas.Rows)
                 {
                     sb.Length = 0;
                     sb.Append(" insert into ");
@@ -385,7 +396,8 @@
                     sb.Append(" , ");
                     sb.Append(" null");
                     sb.Append(" , ");
-                    // item_id fills part_id, quoted by FormatD; DBNull gives NULL.
+                    // item_id fills part_id, quoted by FormatD. Rows without it were refused
+                    // before the header was written.
                     sb.Append(FormatD(dsrw["item_id"], enu_format.Names, "NULL"));
                     sb.Append(" , ");
                     sb.Append(" null");
@@ -436,6 +448,62 @@
         private static String EscapeSqlLiteral(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks the requested lines of a stock requisition before anything is written. The table
+        /// is taken by name, or by position 0 when strTabla is null. It must exist, have the part,
+        /// quantity and extra columns, and hold at least one row. Every row needs a non-blank part
+        /// and a quantity that parses as a number greater than zero. The first problem found is
+        /// thrown with the line number counted from 1, the same numbering the detail rows get.
+        /// </summary>
+        private static DataTable ValidarLineasRequisicion(DataSet dsData, String strTabla, String strColProducto,
+                                                          String strColCantidad, params String[] columnasExtra)
+        {
+            DataTable dtLineas = null;
+            if (dsData != null)
+            {
+                if (strTabla == null)
+                {
+                    if (dsData.Tables.Count > 0) dtLineas = dsData.Tables[0];
+                }
+                else if (dsData.Tables.Contains(strTabla))
+                {
+                    dtLineas = dsData.Tables[strTabla];
+                }
+            }
+            if (dtLineas == null)
+            {
+                if (strTabla == null) throw new Exception("La requisicion no contiene ninguna tabla de lineas");
+                throw new Exception("La requisicion no contiene la tabla " + strTabla);
+            }
+
+            foreach (String columna in new[] { strColProducto, strColCantidad }.Concat(columnasExtra))
+            {
+                if (!dtLineas.Columns.Contains(columna))
+                    throw new Exception("La requisicion no contiene la columna " + columna);
+            }
+
+            if (dtLineas.Rows.Count == 0) throw new Exception("La requisicion no contiene lineas");
+
+            int linea = 1;
+            foreach (DataRow dr in dtLineas.Rows)
+            {
+                if (dr.IsNull(strColProducto) || dr[strColProducto].ToString().Trim().Length == 0)
+                    throw new Exception("La linea " + linea + " de la requisicion no tiene producto");
+                if (dr.IsNull(strColCantidad))
+                    throw new Exception("La linea " + linea + " de la requisicion no tiene cantidad");
+
+                // The cell is read as invariant text, so numeric cells and text cells are judged
+                // the same way whatever the thread culture is.
+                String strCantidad = Convert.ToString(dr[strColCantidad], CultureInfo.InvariantCulture);
+                decimal cantidad;
+                if (!Decimal.TryParse(strCantidad, NumberStyles.Float, CultureInfo.InvariantCulture, out cantidad)
+                    || cantidad <= 0)
+                    throw new Exception("La linea " + linea + " de la requisicion tiene una cantidad invalida: " + strCantidad);
+                linea++;
+            }
+            return dtLineas;
         }
 
         /// <summary>
